A circuit can hold a circuit type that does not exist. Any number assigned through the short or the typed property is accepted, and an unknown number in a file is loaded as if it were a real type, so nobody can tell such a circuit from a valid one.

Assigning an unknown type should fail with an out-of-range argument error and leave the circuit unchanged. Files with unknown types must still load. Such circuits should read as not defined, let .NET callers recognise this and see the stored type, and keep it through copying and saving. The file format and the COM interface stay unchanged.

The circuit type reaches this object by four routes: the short property, the typed property, the copy constructor and the deserializing constructor. None of them asks whether the value is a member of CircuitType. A C# enum variable accepts any number its underlying type can hold, so a cast such as (CircuitType)value never complains. The comment in the short property's getter even admits that a value outside CircuitType is not rejected.

The consequence is a quiet one. Code that branches on the circuit type probably has a case for each member and perhaps one for NotDefined, and a number that matches none of them falls through. The circuit looks typed, because it is not NotDefined, yet it means nothing. I want the object to report only real members, with NotDefined as the honest answer when the type is not understood.

Assigning and loading deserve different treatment. Someone who assigns a number is there to be told it is wrong, so an exception at that point is the most useful reply. Someone who opens a saved building can do little about one odd number, and throwing from the deserializing constructor would cost them the whole file. So the setters reject, and loading tolerates.

Tolerating must not mean forgetting. If I simply replaced an unknown number with NotDefined on load, the next save would overwrite it and the information would be gone. I therefore keep the unknown value in a second private field, m_enUnrecognisedCircuitType, while m_enCircuitType becomes NotDefined. The second field is itself a CircuitType with NotDefined meaning "nothing kept", so no assumption about the enum's underlying type is needed.

Take the short property first, and suppose CircuitType has no member with the value 999. Under the present lines, assigning 999 stores it, and reading the property gives 999 back. Under the new lines the assignment throws an ArgumentOutOfRangeException carrying the value, and because the check comes before either field is written, the circuit still has the type it had before.

Now take a file of serialization version 40099 whose m_enumCircuitType entry is that same 999. Today enCircuitType returns (CircuitType)999 after loading. With the new lines it returns NotDefined, enumCircuitType returns the number of NotDefined, bHasUnrecognisedCircuitType is true and enStoredCircuitType returns (CircuitType)999. Saving writes 999 under the same key, exactly as it would today. A file holding a real member loads and saves with the same value as before.

The branch for versions below 40099 matters just as much. There the type comes from m_sType, which the existing comment calls the generic component type. A generic number is more likely than a dedicated one to fall outside CircuitType, especially as P58GenerationUnit derives from this class as well as the actual circuits. Both branches therefore go through the same restoring method, so the rule cannot drift between old and new files.

The derived classes P58Circuit, P58GenerationUnit and P7Circuit can write the protected m_enCircuitType directly, without passing a setter. I do not want a leftover number from a file to override such a write. That is why bHasUnrecognisedCircuitType looks at both fields: the kept value counts only while m_enCircuitType is NotDefined. A derived class that writes a real type into the field gets that type saved. One that writes NotDefined straight into the field does not clear the kept value; going through the property does.

One thing still has to be checked in those derived classes: whether any of them reads enCircuitType or the field after loading an old file and converts the number into an enumeration of its own. Such code would now see NotDefined and should use enStoredCircuitType instead. The same check applies to any place that casts an arbitrary number into the typed property, since that now throws. Assignments of real members behave as they do now.

I considered making m_enCircuitType keep the raw number and only adding a query that says whether it is known. That is smaller, but every reader of the type would have to remember to ask, and the ones that forget would behave as they do today. Translating once at the boundary puts the burden on this class, where the knowledge is.

Copying needs its own line. The copy constructor takes over m_enCircuitType field by field, so without the second field a clone of a circuit with an unknown stored type would be plainly NotDefined, and saving the clone would lose the number. Carrying both fields keeps the clone and its source equal in this respect.

The public additions need some care because the class is exposed to COM with an AutoDual interface. Its layout follows the public members, and a new one could move the slots that existing early-bound clients use. I mark both new properties as not visible to COM. Those clients still benefit, since the short property now refuses an unknown number and never hands one back after loading. Only the details of the stored value are reserved for .NET callers.

The serialization version stays at 40099. The key m_enumCircuitType is still written with a CircuitType value, and the value is the one that today's code would write for the same loaded file. There is nothing new for a reader to look for, so raising the number would only suggest a format difference that does not exist.

Tests should pin down four things. Assigning an undefined number through either property throws and leaves the earlier type in place. Loading an undefined number, from both an old and a current version, gives NotDefined with the stored value available. Cloning and then saving that circuit writes the original number. Finally, assigning any real type afterwards, including NotDefined itself, clears the kept value, so the next save writes what the caller chose. I would pick the undefined number in the tests by searching for one that Enum.IsDefined refuses, so that they survive new members in CircuitType.

@@ -11,6 +11,10 @@
     /// <para>
     /// object of this class correspond exactly with one HVAC circuit within a building
     /// </para>
+    /// <para>
+    /// the circuit type is always a member of CircuitType when it is assigned or loaded by this class;
+    /// an unknown type found in a file reads as NotDefined, but is kept and written back on saving
+    /// </para>
     /// </remarks>
     [Serializable]
     [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -39,6 +43,11 @@
         /// </summary>
         protected CircuitType m_enCircuitType = CircuitType.NotDefined;
         /// <summary>
+        /// the circuit type found in a file if it is no member of CircuitType, NotDefined otherwise
+        /// (only valid as long as m_enCircuitType is NotDefined)
+        /// </summary>
+        private CircuitType m_enUnrecognisedCircuitType = CircuitType.NotDefined;
+        /// <summary>
         /// all the HVAC expenses of a circuit (not serialized)
         /// </summary>
         [NonSerialized]
@@ -61,6 +70,8 @@
             // The expenditure numbers are not copied; the clone starts with its own new, empty
             // results object.
             this.m_enCircuitType = pSource.m_enCircuitType;
+            // Without this, saving the clone would lose an unknown type that came from a file.
+            this.m_enUnrecognisedCircuitType = pSource.m_enUnrecognisedCircuitType;
         }
         #endregion
         #region cloning
@@ -87,13 +98,13 @@
         {
             get
             {
-                // A short view of the enum for COM clients; setting a value outside CircuitType is
-                // not rejected.
+                // A short view of the enum for COM clients; setting a value outside CircuitType
+                // throws an ArgumentOutOfRangeException.
                 return (short)this.m_enCircuitType;
             }
             set
             {
-                this.m_enCircuitType = (CircuitType)value;
+                this.AssignCircuitType((CircuitType)value);
             }
         }
         /// <summary>
@@ -107,7 +118,44 @@
             }
             set
             {
-                this.m_enCircuitType = value;
+                this.AssignCircuitType(value);
+            }
+        }
+        /// <summary>
+        /// true if the circuit was loaded with a type that is no member of CircuitType
+        /// </summary>
+        /// <remarks>
+        /// Hidden from COM: the class interface is AutoDual, so a new member could shift the layout
+        /// that existing clients are bound to.
+        /// </remarks>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool bHasUnrecognisedCircuitType
+        {
+            get
+            {
+                // Derived classes can write m_enCircuitType directly; a type set that way takes
+                // precedence over the one kept from the file.
+                return this.m_enCircuitType == CircuitType.NotDefined
+                    && this.m_enUnrecognisedCircuitType != CircuitType.NotDefined;
+            }
+        }
+        /// <summary>
+        /// get the circuit type as it is written to a file; differs from enCircuitType only if
+        /// bHasUnrecognisedCircuitType is true, and is no member of CircuitType in that case
+        /// </summary>
+        /// <remarks>
+        /// Hidden from COM for the same reason as bHasUnrecognisedCircuitType.
+        /// </remarks>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public CircuitType enStoredCircuitType
+        {
+            get
+            {
+                if (this.bHasUnrecognisedCircuitType)
+                {
+                    return this.m_enUnrecognisedCircuitType;
+                }
+                return this.m_enCircuitType;
             }
         }
         /// <summary>
@@ -124,6 +172,38 @@
             set
             {
                 this.m_ExpenditureNumbers = value;
+            }
+        }
+        #endregion
+        #region circuit type checks
+        /// <summary>
+        /// take over a circuit type set by a caller; unknown types are rejected
+        /// </summary>
+        private void AssignCircuitType(CircuitType value)
+        {
+            // Checked before anything is written, so a rejected value leaves the circuit unchanged.
+            if (!Enum.IsDefined(typeof(CircuitType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a member of CircuitType.");
+            }
+            this.m_enCircuitType = value;
+            this.m_enUnrecognisedCircuitType = CircuitType.NotDefined;
+        }
+        /// <summary>
+        /// take over a circuit type read from a file; unknown types are kept aside, not rejected
+        /// </summary>
+        private void RestoreCircuitType(CircuitType enStored)
+        {
+            if (Enum.IsDefined(typeof(CircuitType), enStored))
+            {
+                this.m_enCircuitType = enStored;
+                this.m_enUnrecognisedCircuitType = CircuitType.NotDefined;
+            }
+            else
+            {
+                // Throwing here would make the whole file unreadable because of one circuit.
+                this.m_enCircuitType = CircuitType.NotDefined;
+                this.m_enUnrecognisedCircuitType = enStored;
             }
         }
         #endregion
@@ -141,11 +221,12 @@
             {
                 // Older files keep the circuit type only as the generic component type stored by
                 // P0ComponentHVAC, so that value is carried over.
-                this.m_enCircuitType = (CircuitType)this.m_sType;
+                // It need not be a member of CircuitType.
+                this.RestoreCircuitType((CircuitType)this.m_sType);
             }
             else
             {
-                this.m_enCircuitType = (CircuitType)info.GetValue("m_enumCircuitType", typeof(CircuitType));
+                this.RestoreCircuitType((CircuitType)info.GetValue("m_enumCircuitType", typeof(CircuitType)));
             }
         }
 
@@ -161,7 +242,8 @@
             //
             base.GetObjectData(info, context);
             //
-            info.AddValue("m_enumCircuitType", this.m_enCircuitType);
+            // An unknown type goes back into the file just as it was read.
+            info.AddValue("m_enumCircuitType", this.enStoredCircuitType);
         }
         #endregion
     }
